The LZSS tests say little about the inputs most likely to trip the packer. The file round trip runs at one length only, 70000 bytes, well away from the edges of the 16 KB blocks that its own comment mentions. In memory, every case is expected to shrink, so input that cannot be packed is never tried there on its own. Please cover lengths just below, at and just above one block, for files and for memory, and cover incompressible memory input. The existing 70000-byte file case must keep its exact content, and no present check may be weakened.

The file round trip builds one array of 70000 bytes: the first 60000 come from `Sample` and the last 10000 from a `Random` with seed 3. Its comment explains the choice: larger than one 16 KB block, with random bytes at the end that do not compress. That is a good input, but it is the only one. The opening comment also promises that each case comes back at a smaller packed size, and the in-memory test even carries `Smaller` in its name. So purely random input has no place in the memory tests as they are described today.

The gap follows from the arithmetic. If a block is 16384 bytes, 70000 bytes make four full blocks, or 65536 bytes, and a last one of 4464. Since the text ends at 60000, that last block is entirely random, so the file path already meets a block that does not pack. What it never meets is a file that ends exactly on a block edge, or one byte to either side. Those are the lengths where a loop that reads block by block typically goes wrong: an empty extra block, a dropped last byte, or a final block treated as full.

I want the file test to take its length as a parameter and run at 16383, 16384, 16385 and 70000. A theory with inline data suits this better than a loop inside the test. Each length is then reported under its own name, and a failure at 16384 does not hide the result at 16385. Each run also gets its own temp folder, because the folder name comes from a new Guid inside the method.

The mix of text and random bytes has to scale with the length. Today the random part is exactly one seventh of the whole, 10000 of 70000, so I take `n / 7` for the tail and give the rest to text. With 70000 this yields 60000 and 10000 again, with the same sample and the same seed, so the existing case keeps its content byte for byte. With 16384 the tail is 2340 bytes and the text 14044. With 16385 the tail is still 2340 and the text 14045, and the single byte after the first block is a random one.

The file checks can all stay, including the one that the packed file is smaller than the source. Six sevenths of every input is repetitive text, which should outweigh whatever the random tail costs, even at the short lengths. `Sample` cuts by characters and may return more bytes than asked for, but never fewer, so copying the first `nText` bytes is safe at every length. The comment beside that copy names 60000 today and has to speak of the computed count instead.

For memory I add a separate theory rather than slipping random arrays in beside the cases that must shrink. Those cases exist to prove that the packed size drops, and random bytes can make no such promise. They may well come out larger than they went in, because an LZSS stream normally spends something on marking literals. Mixing the two would need an exception to the size check, and I do not want an escape hatch in a check that is meant to be strict. The price is a few repeated lines for pinning the arrays, which I accept.

The packed array in that theory is twice the input length. For 16384 random bytes it offers 32768, which should be ample for literal overhead. I avoid very short inputs on purpose: with one or two bytes, doubling leaves almost no room for any header, and the test would then probe the capacity rule instead of the round trip. The array for the expanded bytes has exactly the input length, so the returned count and the full comparison together catch a missing or altered byte.

The random bytes come from a small `Noise` helper with seed 3, shared by both tests, so runs stay repeatable and the 70000-byte tail does not change. The block length becomes a constant, `nBlock`, since six inline values depend on it. I take 16 KB from the present comment as 16384 bytes; whether the packer cuts memory input at the same length still has to be checked. If it does not, the memory lengths are still useful as plain incompressible cases.

The opening comment would become false once a case is allowed to grow, so I correct it to say that the bytes must always come back exactly, while only input with repeats must pack smaller. I cannot promise that every new case passes at once. If one fails, that would point to a real fault in the packer or the expander, and the right answer would then be to look there, not to soften the test.

@@ -1,7 +1,7 @@
 /*
  * Packs data with the LZSS functions and expands it again, both in memory through pointers to
  * pinned arrays and through files in a throwaway temp folder. Each case must give back exactly the
- * original bytes at a smaller packed size.
+ * original bytes. Input with repeats must also get smaller when packed; purely random input may grow.
  */
 using System;
 using System.IO;
@@ -13,6 +13,9 @@
 // Part 022: LZSS compression of memory blocks and files, as ReportPro3_Compression.Functions offers it.
 public unsafe class LzssTests
 {
+	// One 16 KB block; the round trips run just below, at and just above this length.
+	private const int nBlock = 16 * 1024;
+
 	/// <summary>
 	/// Seed 7 makes the text the same on every run; the cut is counted in characters, so the UTF-8
 	/// result is longer than n wherever letters with diacritics occur.
@@ -26,6 +29,36 @@
 			sb.Append("Poplatník " + rnd.Next(1000) + " zaplatil daň z nehnuteľností. ");
 		}
 		return Encoding.UTF8.GetBytes(sb.ToString().Substring(0, n));
+	}
+
+	/// <summary>
+	/// Random bytes that do not compress; seed 3 makes them the same on every run.
+	/// </summary>
+	private static byte[] Noise(int n)
+	{
+		var bytes = new byte[n];
+		new Random(3).NextBytes(bytes);
+		return bytes;
+	}
+
+	[Theory]
+	[InlineData(nBlock - 1)]
+	[InlineData(nBlock)]
+	[InlineData(nBlock + 1)]
+	public void BufferRoundTripKeepsBytesThatDoNotPack(int n)
+	{
+		// The packed size is left open, as it may exceed the input; only the way back must be exact.
+		byte[] source = Noise(n);
+		byte[] packed = new byte[n * 2];
+		byte[] restored = new byte[n];
+		uint nPacked, nRestored;
+		fixed (byte* pSource = source, pPacked = packed, pRestored = restored)
+		{
+			nPacked = Functions.LZSSCompressBuffer(pSource, (uint)n, pPacked, (uint)packed.Length);
+			nRestored = Functions.LZSSExpandBuffer(pPacked, nPacked, pRestored, (uint)n);
+		}
+		Assert.Equal((uint)n, nRestored);
+		Assert.Equal(source, restored);
 	}
 
 	[Fact]
@@ -50,20 +83,23 @@
 		}
 	}
 
-	[Fact]
-	public void FileRoundTripGivesTheBytesBack()
+	[Theory]
+	[InlineData(nBlock - 1)]
+	[InlineData(nBlock)]
+	[InlineData(nBlock + 1)]
+	[InlineData(70000)]
+	public void FileRoundTripGivesTheBytesBack(int n)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "lzss" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		try
 		{
-			// larger than one 16 KB block, and random bytes at the end that do not compress
-			byte[] source = new byte[70000];
-			// Only the first 60000 bytes of the longer UTF-8 sample are copied.
-			Array.Copy(Sample(60000), source, 60000);
-			var tail = new byte[10000];
-			new Random(3).NextBytes(tail);
-			Array.Copy(tail, 0, source, 60000, 10000);
+			// text first, and random bytes in the last seventh that do not compress
+			byte[] source = new byte[n];
+			int nTail = n / 7, nText = n - nTail;
+			// Only the first nText bytes of the longer UTF-8 sample are copied.
+			Array.Copy(Sample(nText), source, nText);
+			Array.Copy(Noise(nTail), 0, source, nText, nTail);
 			string src = Path.Combine(dir, "in.bin"), cmp = Path.Combine(dir, "in.lzs"), back = Path.Combine(dir, "out.bin");
 			File.WriteAllBytes(src, source);
 
